The list only keeps its bookkeeping straight for Add and Insert. Replacing an entry through the indexer raises no ListChanged event, does not mark the list modified, and leaves the new item unlinked. Removed, replaced or cleared items keep pointing back at the list, so later edits to them still fire ItemChanged events with index -1. Clear raises no event at all. The list should keep owner links and notifications correct for every kind of change. It should also let callers load many points at once and have listeners see a single refresh instead of one event per point.

Today the list does its bookkeeping in two hooks. OnInsertComplete sets OwnerList on the new TimedFloatValue, raises ItemAdded through OnRecordChanged and sets MemberModified. OnRemoveComplete raises ItemDeleted and sets MemberModified. Nothing else is handled. The public Clear and the indexer setter go through the collection base class's clear and set paths, and this class overrides neither, so those changes slip past the notification logic.

The indexer gap is the worst of these. Assigning list[1] = d on a list [a, b, c] calls List[index] = value. That path never touches OnInsertComplete, so d is never linked and edits to d raise nothing. No ListChanged event fires, so a bound grid keeps showing b. MemberModified stays untouched, so the replacement may not count as a pending change. Meanwhile b still has OwnerList set to this list. TimedFloatValue fires ItemChanged with this.OwnerList.IndexOf(this), so editing b after it is gone raises ItemChanged with index -1 on a list that no longer holds it.

Removal has the same stale link. Remove(b) on [a, b, c] raises ItemDeleted at index 1, as it should. But b still points at the list, and any later edit to b raises ItemChanged with -1. Clear is worse. It sets MemberModified, but listeners get no event at all, and every former item keeps its link.

I want to fix these in the collection hooks rather than in the public wrappers. The wrappers only call List methods, and the hooks run for every path into the base class. That includes the indexer and anything else that reaches the list through the IList view.

In OnRemoveComplete I unlink the removed value, but only if its OwnerList is this list and InnerList no longer contains it. The second check matters because nothing stops the same instance being added twice. Removing one copy must not silence edits to the copy that remains. By the time OnRemoveComplete runs, the base class has already taken the value out of InnerList, so Contains answers about what is left. That check uses the list's own equality, which is probably reference equality for these items.

A new OnSetComplete does for replacement what insert and remove do. It unlinks the old value under the same two conditions and links the new value. It then raises ItemChanged at the index and sets MemberModified. The order matters when a caller assigns an item to its own slot. The old value is still in InnerList, so it is not unlinked, and the new-value step links it again anyway. Going back to the example, list[1] = d now raises ItemChanged with index 1, d gets OwnerList set, and b is unlinked. Editing b afterwards raises nothing.

For clearing I override OnClear and unlink every item still owned by this list while InnerList still holds them. OnClearComplete then raises a single Reset event and sets MemberModified. The base clear calls both hooks even when the list is already empty, so Clear on an empty list now raises a Reset too. That matches how the public Clear already marks the list modified whether or not it held anything. Callers will notice this difference, and I note it on Clear. I considered raising ItemDeleted per index instead. A Reset is the ordinary signal for "everything went away", and it costs one event instead of Count.

The batch feature hangs off OnRecordChanged, because every notification passes through it. That covers the hooks and the ItemChanged calls that TimedFloatValue makes on its owner. BeginUpdate raises a nesting counter and EndUpdate lowers it. While the counter is above zero, OnRecordChanged only records that something changed and returns. When the outermost EndUpdate brings the counter back to zero and something was recorded, it raises one Reset. A nested pair inside an outer one therefore raises nothing until the outer one ends. A batch that changed nothing raises nothing.

An EndUpdate without a matching BeginUpdate is a caller bug. It throws InvalidOperationException rather than driving the counter negative and silently muting the list forever. The counter and the pending flag are marked NonSerialized because the class is Serializable. A list saved halfway through an update must not come back muted. After deserialization both fields start at their defaults, zero and false.

On top of that I add AddRange taking IEnumerable of TimedFloatValue, since System.Collections.Generic is already imported. It wraps repeated Add calls in BeginUpdate and EndUpdate inside try/finally, so an exception partway through still ends the batch. Each item is still linked by OnInsertComplete as usual, and MemberModified is still set per item. Only the ListChanged traffic collapses into one Reset.

MemberModified is still set immediately inside a batch. Only events are deferred, so code that checks for unsaved changes mid-batch still sees them. Add and Insert behave exactly as before outside a batch, and NextTimedFloatValue and PreviousTimedFloatValue do not change.

Tests should pin down several cases. Setting through the indexer raises ItemChanged at the right index and links the new item. After Remove, Clear or a replacement, editing the old item raises nothing. A duplicate instance stays linked when one copy is removed. AddRange of three points raises exactly one Reset. Nested BeginUpdate calls defer until the outermost EndUpdate. An unmatched EndUpdate throws. Clear on a non-empty list raises one Reset.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered series of TimedFloatValue items, raising ListChanged and setting MemberModified
- * whenever the list changes. Inserting links each item back through OwnerList, so its later edits
- * also arrive as ItemChanged events. Next and Previous step one position from a given item.
+ * whenever the list changes. Inserting or assigning through the indexer links each item back through
+ * OwnerList, so its later edits also arrive as ItemChanged events; removing, replacing or clearing
+ * drops that link again unless the item is still held elsewhere in the list. BeginUpdate/EndUpdate
+ * fold a run of changes into one Reset event. Next and Previous step one position from a given item.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,84 @@
 		{
 			base.OnRemoveComplete (index, value);
 			// the value here is the one removed!
+			if(value is TimedFloatValue && ((TimedFloatValue)value).OwnerList == this && !InnerList.Contains(value))
+				((TimedFloatValue)value).OwnerList = null;
 			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+			this.MemberModified = true;
+		}
+
+		/// <summary>
+		/// Runs for assignments through the indexer, which never reach OnInsertComplete.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+			if(oldValue is TimedFloatValue && ((TimedFloatValue)oldValue).OwnerList == this && !InnerList.Contains(oldValue))
+				((TimedFloatValue)oldValue).OwnerList = null;
+			if(newValue is TimedFloatValue)
+				((TimedFloatValue)newValue).OwnerList = this;
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+			this.MemberModified = true;
+		}
+
+		protected override void OnClear()
+		{
+			foreach (object item in InnerList)
+			{
+				if(item is TimedFloatValue && ((TimedFloatValue)item).OwnerList == this)
+					((TimedFloatValue)item).OwnerList = null;
+			}
+			base.OnClear ();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete ();
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 			this.MemberModified = true;
 		}
         
 		// event stuff
 		protected internal void OnRecordChanged(ListChangedEventArgs e)
 		{
+			if (updateCount > 0)
+			{
+				changesPending = true;
+				return;
+			}
 			if (ListChanged != null)
 				ListChanged (this, e);
 		}
         
 		public new event ListChangedEventHandler ListChanged;
+
+		[NonSerialized]
+		private int updateCount = 0;
+		[NonSerialized]
+		private bool changesPending = false;
+
+		/// <summary>
+		/// Holds back ListChanged until the matching EndUpdate; calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends one BeginUpdate; the outermost one raises a single Reset if anything changed meanwhile.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			updateCount--;
+			if (updateCount == 0 && changesPending)
+			{
+				changesPending = false;
+				OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
 		
 		// this is all boiler plate code that specifically handles
 		// the collection of TimedFloatValue
@@ -53,6 +121,23 @@
 		{
 			this.MemberModified = true;
             return List.Add(timedFloatValue);
+		}
+
+		/// <summary>
+		/// Adds every item in order, raising one Reset instead of an ItemAdded per item.
+		/// </summary>
+		public void AddRange(IEnumerable<TimedFloatValue> timedFloatValues)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (TimedFloatValue timedFloatValue in timedFloatValues)
+					this.Add(timedFloatValue);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		public bool Contains(TimedFloatValue timedFloatValue)
 		{
@@ -63,6 +148,9 @@
             List.Remove(timedFloatValue);
 			this.MemberModified = true;
 		}
+		/// <summary>
+		/// Raises a Reset event, even when the list was already empty.
+		/// </summary>
 		public void Clear()
 		{
             List.Clear();
